Setting up a company's titles is all or nothing today. CreateTitles always adds the same three resource texts, and it drops the item ids that the inserts hand back. A caller that wants a different starting set has to build each title itself, and one that needs the new ids has to look them up again.

Let callers of CreateTitles supply their own title texts, in any number, added in the order given after the existing titles. Calling it with only a company id must still add the three standard titles. Both ways should return the new item ids in insertion order.

CreateTitles takes a company id and nothing else. It fills one TitleDto with that id, then sets the title to String1, String2 and String3 from the resources in turn and calls Insert after each. The number of titles and their texts are therefore fixed in the method body. Insert is documented as returning the new item id, yet all three calls ignore the result, and the method is void, so a caller learns nothing about what was created.

The need follows from that shape. A company that should start with two titles, or with texts other than the resource ones, cannot be served by this method. The caller would have to create the dtos, set the company id on each and call Insert itself, which repeats exactly what CreateTitles is for. The awkward part is that the inserting and the choice of texts are tied together, although only the choice of texts needs to vary.

I separate the two with an overload that takes the company id and a list of texts, inserts one title per text and collects the ids. The existing one-argument method then only puts the three resource texts in a list and passes it on. I prefer this to an optional parameter on the existing method, because the standard texts come from resources and cannot be a compile-time default. A null default meaning "standard" would also hide a caller's mistake by quietly adding titles nobody asked for.

Another route the class offers is Save, which accepts an insert list and hands everything to the data layer in one call. It returns void, so the ids would still be lost, and I would have to work out sort orders for the new dtos myself or check what the data layer does with them. Insert already fetches the next sort order and returns the id, so a loop over Insert gives both wanted results without new assumptions.

The shared dto deserves a decision. The present comment warns that if the data layer sets an id on the dto, that id carries over to the next insert. With three fixed inserts that is a tolerable caveat, but with a list of any length I would rather not depend on it. Each pass of the loop creates its own TitleDto and sets CompanyId and Title, so every insert starts from the same clean state that the first one has today. The old comment no longer holds and goes away with the code it describes.

Take company id 7. Under the present lines the only outcome is three titles with String1, String2 and String3, and no return value. Under the new lines CreateTitles(7) inserts the same three texts in the same order and returns three ids. CreateTitles(7, texts) with "Invoice" and "Credit note" inserts those two only and returns two ids, the first belonging to "Invoice". If the next sort orders happen to be 4 and 5, "Invoice" gets 4 and "Credit note" gets 5.

Edge cases stay simple. An empty list inserts nothing and returns an empty list. A blank or repeated text is inserted as given, because skipping it would break the match between the position of a text and the position of its id. A null list fails as soon as the loop starts, before any title is stored. If an insert throws halfway, the titles inserted before it are probably kept, just as they would be now with three separate Insert calls, and I do not try to change that.

Changing the return type of the one-argument method from void to a list of ids is safe for source that calls it as a statement. Program start and the tests do just that, so they compile unchanged and can ignore the result. Assemblies built against the void version do need rebuilding together with this one, which is worth knowing if they are ever shipped separately. The class summary should also say that CreateTitles provides the starting set, since that is now a choice and not one fixed list.

A test should pin down that the one-argument call still yields the three standard titles in order and returns three ids. For the overload, it should pass two texts and check that exactly those two are added after the existing ones, and that each returned id matches the TitleId of the title at the same position. An empty list leaving the count unchanged is a cheap third case.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Titles are kept in a sort order that Insert sets from the data layer.
+    /// CreateTitles adds a starting set for a company, either the standard titles
+    /// or titles with texts that the caller chooses.
     /// </summary>
     public class Title
     {
@@ -57,24 +59,45 @@
         }
 
         /// <summary>
-        /// Create titles
+        /// Create titles with the given texts, after the titles that already exist
         /// </summary>
         /// <param name="companyId">Company id</param>
-        public static void CreateTitles(int companyId)
+        /// <param name="texts">Title texts, in the order they are to be added</param>
+        /// <returns>New item ids, in the same order as the texts</returns>
+        public static IList<int> CreateTitles(int companyId, IList<string> texts)
         {
-            // One dto is reused for all three inserts, so each insert gets a fresh sort order. If
-            // the data layer sets an id on the dto, that id carries over to the next insert.
-            TitleDto titleDto = new TitleDto();
+            IList<int> newIds = new List<int>();
 
-            titleDto.CompanyId = companyId;
-            titleDto.Title = Resources.Title.String1;
-            Insert(titleDto);
+            foreach (string text in texts)
+            {
+                // Each title has its own dto, so nothing carries over from the insert before.
+                TitleDto titleDto = new TitleDto();
 
-            titleDto.Title = Resources.Title.String2;
-            Insert(titleDto);
+                titleDto.CompanyId = companyId;
+                titleDto.Title = text;
 
-            titleDto.Title = Resources.Title.String3;
-            Insert(titleDto);
+                // Insert takes the next sort order, so the titles keep the order of the texts.
+                newIds.Add(Insert(titleDto));
+            }
+
+            return newIds;
+        }
+
+        /// <summary>
+        /// Create the three standard titles
+        /// </summary>
+        /// <param name="companyId">Company id</param>
+        /// <returns>New item ids, in the order the titles were added</returns>
+        public static IList<int> CreateTitles(int companyId)
+        {
+            // The standard texts are added the same way as texts that the caller chooses.
+            IList<string> texts = new List<string>();
+
+            texts.Add(Resources.Title.String1);
+            texts.Add(Resources.Title.String2);
+            texts.Add(Resources.Title.String3);
+
+            return CreateTitles(companyId, texts);
         }
     }
 }
